The transaction table decides where each file goes by reading its destination text, but that reading is fragile. The case-insensitive match depends on the current culture. On a Turkish system, "mods\version" no longer matches and those files silently land in the default res_mods version folder. Destinations written with forward slashes, stray spaces, doubled separators or a leading or trailing separator (for example "Mods/Version" or "mods\version\") fall through to the same default. Any reasonable spelling of the four known destinations should resolve to the intended folder on every system locale.

DecodeTransactionDestination turns the stored destination string into a TransactionDestination. Empty input maps to res_mods_version_folder. Otherwise it upper-cases the string with ToUpper() and compares it with "MODS\\VERSION", "MODS", "RES_MODS\\VERSION" and "RES_MODS". Anything else falls into the final else, which also returns res_mods_version_folder. That default is silent: a destination that was meant to be recognised but is spelled slightly differently is routed to the default folder with no sign that anything went wrong.

The first cause is ToUpper(). Without an argument it uses the current culture. Under Turkish casing rules the lowercase "i" in "version" becomes a dotted capital I. So "mods\\version".ToUpper() yields "MODS\\VERSİON", which is not equal to "MODS\\VERSION". That input skips the mods_version_folder branch and ends in the else, giving res_mods_version_folder. "res_mods\\version" also fails its comparison, but it lands on the right answer by accident because the default is the same value. "mods" and "res_mods" contain no "i", so they are unaffected. In practice, files meant for the mods version folder go to the wrong place only on certain locales. That is hard to notice and hard to reason about.

The second cause is that the comparison is on the raw text. "Mods/Version", " mods\\version ", "mods\\version\\", "\\mods" and "mods\\\\version" all name one of the four known places, but none of them equals the constants after upper-casing. Each falls to the default. Forward slashes in particular are easy to write in a configuration file and mean the same thing as backslashes on Windows.

I want the comparison to be culture-independent and to operate on a normalised form of the destination. For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive matching folds ASCII letters the same way on every locale, so "version" and "VERSION" match under Turkish settings too. I also considered ToUpperInvariant, which would fix the locale issue with a smaller textual change. But it still allocates a new string per branch and still compares the raw text, so it leaves the separator problem untouched.

For normalisation I add a small private static helper beside the decoder. It returns an empty string for null, empty or whitespace-only input. Otherwise it splits on both '\\' and '/', trims each segment, drops empty segments and joins the rest with a single backslash. That one step covers forward slashes, doubled separators, leading and trailing separators, and spaces around segments. The decoder then checks the normalised length for the empty case instead of String.IsNullOrEmpty on the raw string. The ordered chain of comparisons and the final default stay exactly as they are, so every destination that decoded correctly before decodes to the same value now.

Splitting and rejoining is deliberate. It avoids a chain of Replace and Trim calls, which would each handle one form and would be easy to get slightly wrong, for example collapsing only pairs of backslashes and not triples. Select and Where come from System.Linq, which the file already imports. StringSplitOptions and StringComparison are in System. No new import is needed.

Some edge cases need care. A null destination arrives from DestinationOf when TryGetValue misses, and the helper turns it into the empty string, so it still maps to res_mods_version_folder as the comment there says. Whitespace-only destinations now count as empty. They also map to res_mods_version_folder, which is the same result they got before through the final else. A value like "mods\\ \\version" has an inner segment that is only a space. Because segments are trimmed before empty ones are dropped, it normalises to "mods\\version" and is recognised. A genuinely unknown value such as "plugins" still ends in the default. The stored strings in the destinations dictionary are not rewritten, so Add and the dictionary contents behave as before. Only interpretation changes.

The comment above the decoder now says "Matching ignores case" and lists the defaults. I extend it to say that matching no longer depends on the current culture and that slashes, whitespace and outer separators are tolerated. The comment in DestinationOf about a miss yielding null still holds. I add that whitespace-only values are treated like empty ones as well, so the note stays accurate.

Two examples show the difference. For "mods\\version" under a Turkish current culture, the present code returns res_mods_version_folder and the new code returns mods_version_folder. For "Mods/Version\\" under any culture, the present code returns res_mods_version_folder because nothing matches. The new code normalises it to "Mods\\Version" and returns mods_version_folder. For "RES_MODS" the result is res_mods_outside_version_folder before and after.

A test should set CultureInfo.CurrentCulture to tr-TR and check that DestinationOf returns mods_version_folder for a path stored with "mods\\version". It should cover forward slashes, trailing and doubled separators and surrounding spaces for each of the four known destinations. It should also confirm that null, empty, whitespace-only and unknown destinations still yield res_mods_version_folder.

@@ -124,7 +124,7 @@
         if (!String.IsNullOrEmpty(path))
         {
           // On a miss, TryGetValue sets destination to null, which the decoder treats like an
-          // empty value.
+          // empty value. Whitespace-only destinations are treated as empty as well.
           destinations.TryGetValue(path, out destination);
         }
         return DecodeTransactionDestination(destination);
@@ -152,19 +152,33 @@
 
       private static TransactionDestination DecodeTransactionDestination(string destination)
       {
-        // Matching ignores case. Empty, unknown and "RES_MODS\VERSION" all map to res_mods_version_folder.
-        if (String.IsNullOrEmpty(destination))
+        // Matching ignores case without depending on the current culture, and tolerates forward
+        // slashes, surrounding whitespace and repeated, leading or trailing separators. Empty,
+        // unknown and "RES_MODS\VERSION" all map to res_mods_version_folder.
+        string normalized = NormalizeDestination(destination);
+        if (normalized.Length == 0)
           return TransactionDestination.res_mods_version_folder;
-        else if (destination.ToUpper() == "MODS\\VERSION")
+        else if (String.Equals(normalized, "MODS\\VERSION", StringComparison.OrdinalIgnoreCase))
           return TransactionDestination.mods_version_folder;
-        else if (destination.ToUpper() == "MODS")
+        else if (String.Equals(normalized, "MODS", StringComparison.OrdinalIgnoreCase))
           return TransactionDestination.mods_outside_version_folder;
-        else if (destination.ToUpper() == "RES_MODS\\VERSION")
+        else if (String.Equals(normalized, "RES_MODS\\VERSION", StringComparison.OrdinalIgnoreCase))
           return TransactionDestination.res_mods_version_folder;
-        else if (destination.ToUpper() == "RES_MODS")
+        else if (String.Equals(normalized, "RES_MODS", StringComparison.OrdinalIgnoreCase))
           return TransactionDestination.res_mods_outside_version_folder;
         else
           return TransactionDestination.res_mods_version_folder;
+      }
+
+      private static string NormalizeDestination(string destination)
+      {
+        if (String.IsNullOrWhiteSpace(destination))
+          return String.Empty;
+
+        // Split on both separator styles, trim every segment and drop the empty ones, so
+        // "mods/version", "\mods\version\" and "mods\\version" all become "mods\version".
+        string[] segments = destination.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join("\\", segments.Select(s => s.Trim()).Where(s => s.Length > 0));
       }
     }
 
